Starting the Batch plugin always uses the Android key on every platform except iPhone. Desktop and editor players therefore register against the Android app, and a build cannot give those platforms a separate key, for example one kept for development. The Batch config should be able to carry an optional key for platforms that are neither iPhone nor Android. When that key is given, those platforms should start the plugin with it. When it is not given, behaviour stays exactly as today. Every existing way of building the config must keep working unchanged.

Right now `BatchOps` chooses the key inline with one ternary: `Application.platform == RuntimePlatform.IPhonePlayer ? cfg.iOS : cfg.android`. The comment above it says so plainly: iPhone builds use the iOS key, and every other platform, desktop players included, uses the Android key. `BatchCfg` holds just two keys, and its summary says each run uses only one of them. So the config cannot express "this platform is neither of the two mobile targets, use something else". The cause is structural. The config has no slot for a third key, and the rule that maps a platform to a key is buried in the `BatchOps` constructor instead of living next to the keys it chooses between.

I want the mapping to belong to `BatchCfg`. That keeps it in one place, and it can be tested without constructing a `BatchPlugin`, which `BatchOps` does as a field initializer. I'll add a `keyFor(RuntimePlatform)` method that returns the key the plugin should start with. It is a switch: `IPhonePlayer` returns `iOS`, `Android` returns `android`, and everything else returns `other ?? android`. The new `other` field is a readonly string set from an optional trailing constructor parameter that defaults to null.

Putting the parameter last with a default is what keeps callers intact. The real Batch game support builds the config as `new BatchCfg(android, iOS, callbacks)`, and that call still compiles and still produces a config with `other` set to null. With null, every non-iPhone, non-Android platform falls back to `android`, which is exactly today's result. The existing fields `android`, `iOS` and `callbacks` keep their names and meaning. Elsewhere the program does `.map(cfg => new BatchOps(cfg))` and reads `batch` from the result, so `BatchOps` keeps its constructor signature and its `batch` field.

I considered other shapes. One is to keep the ternary and add a second condition in `BatchOps`. That would work, but the rule would stay untestable in isolation and the comment would grow into a small specification. Another is a dictionary from `RuntimePlatform` to key. That is heavier than the need, and it raises questions about missing entries that the fallback here answers simply. A boolean to skip starting the plugin on desktop is a different feature. It would also leave `onAfterSetup` running against an unstarted plugin, and the callbacks are documented as seeing the plugin both before and after it starts. So I keep the fixed order.

That order is before-setup callback, plugin start, after-setup callback, and it stays intact. In the new constructor I compute `key` from `cfg.keyFor(Application.platform)` before calling `onBeforeSetup`. Reading the platform earlier has no observable effect: it is a property of the running player, and neither callback can change it. I also store the chosen key in a new public readonly `key` field on `BatchOps`. Callers can then log or assert which key was actually used without repeating the platform check. This is an addition only; nothing existing reads it.

Some examples. Take `new BatchCfg("A", "I", callbacks)` on a Windows player. The current code passes "A" to `StartPlugin`. The new code gives `keyFor(WindowsPlayer)` = `other ?? android` = "A", the same. With `new BatchCfg("A", "I", callbacks, "D")` on a Windows player, the plugin starts with "D" and `ops.key` is "D". On an iPhone player, both configs give "I". On an Android player, both give "A", whatever `other` holds. An explicit `other` never leaks onto the mobile platforms.

Edge cases. The editor platforms (`OSXEditor`, `WindowsEditor`, `LinuxEditor`) fall into the default branch along with the standalone players, and that is the point: the editor is where a separate key matters most. Only null counts as absent. If a caller passes a non-null key for other platforms, it is used as given, the same way the two mobile keys are passed straight through today without checks. Platforms added to Unity later also fall into the default branch, so they behave like desktop rather than silently getting the iOS key.

Comments have to follow the behaviour. The `BatchCfg` summary currently names only the Android and iOS keys, so it must describe the three-way choice and the fallback. The inline comment in `BatchOps` becomes false once the choice moves. I'll drop it, since the logic now lives in `keyFor` with its own doc. The file header describes the plugin start "with the platform's key", which is still accurate, but I'll add a sentence spelling out how the key is chosen so the header matches the new option.

A test should pin down `keyFor` for the cases above. With a three-argument config, `WindowsPlayer` and `OSXEditor` return the Android key. With a four-argument config, those platforms return the extra key, while `IPhonePlayer` and `Android` still return their own keys. No plugin construction is needed for that. Constructing `BatchOps` in tests would start the real plugin, so checking `key` there is better left to the game's own integration runs.

Nothing else in the file needs to change. The ads config, the init stage reporting and the delayed subsystem are unrelated to plugin keys. `GeneratedBuildInfo` already supplies the Android and iOS keys and stays as it is, so a build that wants a separate desktop key passes it where the config is created.

@@ -5,6 +5,9 @@
  * after-setup callback. Callbacks supplied in a BatchCfg therefore see the plugin both before and
  * after it starts. StageReporting logs when each init stage starts and finishes, and
  * DelayedInitSubsystem exposes a subsystem through a future that may complete later.
+ * BatchCfg picks the key per platform: iPhone players use the iOS key, Android players the Android
+ * key, and every other platform an optional key of its own, falling back to the Android key when
+ * none is given.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,16 +38,36 @@
   }
 
   /// <summary>
-  /// Holds the Android and iOS plugin keys; each run uses only one of them.
+  /// Holds the plugin keys. iPhone players use <see cref="iOS"/>, Android players use
+  /// <see cref="android"/>, and every other platform (desktop and editor players) uses
+  /// <see cref="other"/>, or <see cref="android"/> when no such key is given. Each run uses only
+  /// one of them.
   /// </summary>
   public class BatchCfg {
     public readonly string android, iOS;
+    /// <summary>
+    /// Key for platforms that are neither iPhone nor Android; null means those platforms use the
+    /// Android key.
+    /// </summary>
+    public readonly string other;
     public readonly SetupCallbacks callbacks;
 
-    public BatchCfg(string android, string iOS, SetupCallbacks callbacks) {
+    public BatchCfg(string android, string iOS, SetupCallbacks callbacks, string other = null) {
       this.android = android;
       this.iOS = iOS;
       this.callbacks = callbacks;
+      this.other = other;
+    }
+
+    /// <summary>
+    /// The key the plugin is started with on the given platform.
+    /// </summary>
+    public string keyFor(RuntimePlatform platform) {
+      switch (platform) {
+        case RuntimePlatform.IPhonePlayer: return iOS;
+        case RuntimePlatform.Android: return android;
+        default: return other ?? android;
+      }
     }
 
     public class SetupCallbacks {
@@ -59,12 +82,15 @@
 
   public class BatchOps {
     public readonly BatchPlugin batch = new BatchPlugin();
+    /// <summary>
+    /// The key the plugin was started with, as picked by <see cref="BatchCfg.keyFor"/>.
+    /// </summary>
+    public readonly string key;
 
     public BatchOps(BatchCfg cfg) {
+      key = cfg.keyFor(Application.platform);
       cfg.callbacks.onBeforeSetup(batch);
-      // iPhone builds use the iOS key, and every other platform, desktop players included, uses
-      // the Android key.
-      batch.StartPlugin(Application.platform == RuntimePlatform.IPhonePlayer ? cfg.iOS : cfg.android);
+      batch.StartPlugin(key);
       cfg.callbacks.onAfterSetup(batch);
     }
 
